The entity picker has one context menu hook, and it runs for whatever entity was clicked. A program that wants menu items only on one kind of entity must test and cast the clicked entity itself, in every such hook. Let programs register menu items for a given entity type, several registrations side by side, while hooks that are assigned today keep working as they do.

Today ExtensibilityOptions exposes the context menu as a single delegate property, GetContextMenu, which receives a sender and a GetContextMenuArgs. The clicked entity arrives there as a plain IEntity, so nothing in the hook says which kind of entity its items are meant for. Each handler has to find that out for itself. The Revit add-in's family side bar already does so, testing args.ClickedEntity against FamilyTypeEntity with an as cast. Any further handler for another kind would repeat the same test, and forgetting it puts items on entities they cannot act on.

I want to put that test where the hook is declared. A generic method, AddContextMenuItems, takes the entity type as its type argument and a callback that receives the sender, the entity already typed, and the args. It appends a small wrapper to GetContextMenu, and the wrapper calls the callback only when the cast succeeds. Because the result still lives in GetContextMenu, whatever invokes that delegate needs no change. A separate list of registrations would need the picker to read it as well. Selecting by class id string, as the actionable classes are chosen, would still leave the caller to cast, so the type is the better key here.

Suppose a program wants items on Folder entities only and a FamilyTypeEntity is clicked. With a plain handler assigned to GetContextMenu, the handler runs and adds its items unless it checks the type itself. With AddContextMenuItems<Folder>, the cast yields null, the callback is skipped and MenuContents stays as it was. If a Folder is clicked, the callback runs once with that folder. With two registrations for the same type, both run in the order of registration, and their items follow each other in MenuContents as long as each one appends.

A null ClickedEntity also fails the cast, so a typed callback never receives null. A null callback would otherwise surface only when a menu opens, so I reject it at registration with an ArgumentNullException. A type argument that is a base type or interface matches everything derived from it, which is what the cast naturally gives. One thing can surprise a caller: assigning GetContextMenu afterwards replaces the whole chain, typed registrations included. That follows from keeping the property settable, which existing callers may rely on, so I state it in the comment. A handler assigned beforehand stays and runs first. Since several handlers can now fill one list, the comment on MenuContents should say that it is shared.

A test should pin down that a matching entity reaches the callback typed and with the same args, that a non-matching or null one does not, that two registrations run in order, and that a previously assigned handler still runs. It should also check that a later assignment replaces them all and that a null callback is refused. None of this needs the dialog, since the delegate can be invoked directly.

@@ -72,8 +72,35 @@
             /// <summary> Runs the search typed in the picker: the entities found for the text. </summary>
             public Func<string, IEnumerable<IEntity>> DoSearch { get; set; }
 
-            /// <summary> Adds items to the context menu of a listed entity. </summary>
+            /// <summary>
+            /// Adds items to the context menu of a listed entity, whatever its type. Assigning it replaces
+            /// every handler set before, those of <see cref="AddContextMenuItems{TEntity}"/> included.
+            /// </summary>
             public Action<object, GetContextMenuArgs> GetContextMenu { get; set; }
+
+            /// <summary>
+            /// Adds items to the context menu of listed entities of one type only. The handlers set
+            /// before are kept and run first.
+            /// </summary>
+            /// <typeparam name="TEntity"> The type of entity the items are for; derived types count too. </typeparam>
+            /// <param name="addItems"> Gets the sender, the clicked entity and the menu to fill. </param>
+            public void AddContextMenuItems<TEntity>(Action<object, TEntity, GetContextMenuArgs> addItems)
+                where TEntity : class, IEntity
+            {
+                if (addItems == null)
+                {
+                    throw new ArgumentNullException(nameof(addItems));
+                }
+
+                GetContextMenu += (sender, args) =>
+                {
+                    TEntity entity = args.ClickedEntity as TEntity;
+                    if (entity != null)
+                    {
+                        addItems(sender, entity, args);
+                    }
+                };
+            }
 
             /// <summary> The list's columns for the entity whose children are listed. </summary>
             public Func<IEntity, Controls.VaultBrowserControl.Configuration> GetGridConfiguration { get; set; }
@@ -89,6 +116,8 @@
         }
 
         public IEntity ClickedEntity { get; private set; }
+
+        /// <summary> The added items. All handlers of the menu share this list, so append to it. </summary>
         public List<MenuItem> MenuContents { get; } = new List<MenuItem>();
     }
 }
